The state persister lets callers assign a different tree to Owner, but the assignment has no real effect. It goes on storing and restoring view state for the tree it was constructed with, and the newly assigned tree gets nothing. After Owner is assigned, expansion and other item state should be kept for the new tree only, and whatever the user had open in the previous tree at that moment should carry over to matching items the new tree creates afterwards. Assigning null should stop persistence until another tree is assigned. Construction must behave as it does now.

The Owner setter does one thing today: it writes `_owner`. The subscriptions to `ViewModelItemsCreated` and `ViewModelItemsReleased` are made once, in the constructor, and the comment above the setter admits that they stay on the first owner. So the property reports one tree while the handlers serve another. The tree itself builds its persister with `new ViewModelStatePersister<T>(this)`, so the ordinary path never meets the mismatch, but a public setter that changes only what the getter returns is a trap for anyone who uses it.

The obvious part is to move both subscriptions in the setter: unsubscribe from the old owner, store the new one, subscribe to it. On its own that is not enough. State is written only when an item is released, through `dict[item.Tag ?? @null] = statefulVMI.GetState()`. At the moment of a swap, the items the user is looking at are still alive in the old tree. Once I unsubscribe, their later release goes unseen, and what the user had expanded is lost, which is exactly the state worth carrying over.

One alternative is to move only the creation handler and leave the release handler on the old tree until it winds down. I reject that because of ordering. The new tree probably creates its items before the old one lets go of its own, so the lookup would find nothing, and a late release from the old tree could then overwrite newer state recorded for the new one. Storing the state at the moment of assignment avoids both problems.

To do that I need to know which items are alive. I could ask the tree to enumerate them, but the persister already hears about every creation and release, so it can keep its own record and need nothing more from the tree. `liveItems` maps each stateful item to the value key and Tag seen when it was created. The created handler adds an entry, the released handler takes it out, and the setter stores whatever remains and then clears the map.

I record the key and Tag at creation rather than reading them again at the swap. The creation lookup reads the slot given by the key and Tag at that moment, so the slot the old item had at creation is the one a matching new item should ask for. It also keeps the setter simple, since it has everything it needs in the entry. The normal release path still reads `item.Tag` at release, as it does now, so ordinary behaviour does not shift.

The map compares items by reference. An item class may define its own equality, perhaps based on its value, and two distinct items that count as equal would then share one entry, so releasing one would forget the other. A small comparer built on `RuntimeHelpers.GetHashCode` rules that out, and it also protects removal from a hash that changes while the item is alive.

Take a persister built on tree A, with an item for value V, no Tag, whose `GetState` gives S1. Someone assigns tree B to Owner, and B then creates an item for V. Under the present lines the created handler is not subscribed to B, so B's item keeps its defaults, and A's events still drive the persister. Under the new lines the assignment unsubscribes from A, stores S1 under V in the `@null` slot and subscribes to B. When B raises its creation event, the lookup for V with a null Tag yields S1. A second live item for V with Tag "details" and state S2 goes to its own slot and does not disturb S1.

Null needs care in two places. `Owner = null` is accepted today, so it must stay harmless; now it stores the live state, unsubscribes and leaves nothing attached. Passing null to the constructor fails today when it subscribes through `Owner`, and I want that unchanged, so the constructor writes `_owner` directly and keeps its own two subscription lines. Writing the field also matters for another reason: going through the new setter there would subscribe twice. Assigning the same tree again returns early, so there is no pointless storing and no double subscription.

Inside the setter the order is deliberate. Unsubscribing comes before the loop over `liveItems`, so an event raised by the old tree while `GetState` runs cannot alter the map during enumeration. The cost is one entry per live stateful item, held strongly. The tree holds those items anyway, and release removes the entry, but it still has to be checked that the tree raises the release event for everything it drops. Items the new tree made before it was assigned are not touched, because their creation event has already passed.

Tests should pin down the swap itself: state of a live item in A reaches a matching item created by B, and differing Tags stay apart. They should also show that A's later creations and releases no longer have any effect, that reassigning the same tree leaves a single subscription, that null stops persistence and a later tree resumes it with the stored state, and that plain release and re-creation within one tree works as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-item view state, such as expansion, across the owner tree's item lifetimes. When items
- * are released, their GetState result is stored. When items with the same key are created again,
- * that state is applied back. State is indexed first by the item's value key and then by its Tag.
+ * are released, or the owner is replaced while they are alive, their GetState result is stored.
+ * When items with the same key are created again, that state is applied back. State is indexed
+ * first by the item's value key and then by its Tag.
  */
 using System.Collections.Generic;
 using Obrivan.Core.Utils;
@@ -17,8 +18,16 @@
         /// Stands in for a null Tag, so items without a Tag still share one slot per value key.
         /// </summary>
         private readonly object @null = new object();
+
+        /// <summary>
+        /// The owner's stateful items that are created but not yet released, each with the value key
+        /// and Tag it had on creation. Their state is stored when the owner is replaced.
+        /// </summary>
+        private readonly Dictionary<IStatefulViewModelItem, KeyValuePair<object, object>> liveItems =
+            new Dictionary<IStatefulViewModelItem, KeyValuePair<object, object>>(new ReferenceComparer());
+
         public ViewModelStatePersister(TreeViewModel<T> owner) {
-            Owner = owner;
+            _owner = owner;
             Owner.ViewModelItemsCreated += OnViewModelItemsCreated;
             Owner.ViewModelItemsReleased += OnViewModelItemsReleased;
         }
@@ -34,6 +43,8 @@
                     continue;
                 }
 
+                liveItems.Remove(statefulVMI);
+
                 // Items that implement IUpdateableVMI supply their own ValueKey, and all others
                 // are keyed by their wrapped Value. Creation uses the same rule so that the
                 // lookups match.
@@ -43,8 +54,7 @@
                     continue;
                 }
 
-                var dict = expandStates.GetValueOrCreate(valueKey, _ => new WeakReferenceDictionary<object, object>());
-                dict[item.Tag ?? @null] = statefulVMI.GetState();
+                StoreState(statefulVMI, valueKey, item.Tag);
             }
         }
 
@@ -65,6 +75,8 @@
                 }
 
 
+                liveItems[statefulVMI] = new KeyValuePair<object, object>(valueKey, item.Tag);
+
                 var statesPerValue = expandStates.GetValueOrCreate(valueKey, _ => new WeakReferenceDictionary<object, object>());
                 var state = statesPerValue.GetValueOrDefault(item.Tag??@null, null);
 
@@ -81,10 +93,46 @@
             get {
                 return _owner;
             }
-            // Only the field changes here. The event handlers attached in the constructor stay on
-            // the first owner.
+            // Moves the event handlers to the new owner. The state of items still alive in the
+            // previous owner is stored now, because their release will no longer be seen. With a
+            // null owner nothing is persisted until another one is set.
             set {
+                if (ReferenceEquals(_owner, value)) {
+                    return;
+                }
+
+                if (_owner != null) {
+                    _owner.ViewModelItemsCreated -= OnViewModelItemsCreated;
+                    _owner.ViewModelItemsReleased -= OnViewModelItemsReleased;
+
+                    foreach (var live in liveItems) {
+                        StoreState(live.Key, live.Value.Key, live.Value.Value);
+                    }
+                    liveItems.Clear();
+                }
+
                 _owner = value;
+
+                if (_owner != null) {
+                    _owner.ViewModelItemsCreated += OnViewModelItemsCreated;
+                    _owner.ViewModelItemsReleased += OnViewModelItemsReleased;
+                }
+            }
+        }
+
+        private void StoreState(IStatefulViewModelItem item, object valueKey, object tag) {
+            var dict = expandStates.GetValueOrCreate(valueKey, _ => new WeakReferenceDictionary<object, object>());
+            dict[tag ?? @null] = item.GetState();
+        }
+
+        // Items may define their own equality, but each live instance needs its own entry.
+        private sealed class ReferenceComparer : IEqualityComparer<IStatefulViewModelItem> {
+            public bool Equals(IStatefulViewModelItem x, IStatefulViewModelItem y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStatefulViewModelItem obj) {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
